The host builds the UI camera and the game camera, but both draw everything. The orthographic UI camera also renders the level's meshes and particles. The perspective camera also renders the EZ GUI text, buttons and sprites as quads in the world. Neither camera is told which one draws last.

In the editor, layers and culling masks would be set in the inspector. The host should do the same:
- Every UI piece, and anything built under one, goes on a dedicated UI layer.
- The orthographic camera draws only that layer, over the scene.
- A perspective camera draws everything except that layer.

Today, Cam adds a Camera to a fresh child and sets only `orthographic`. Culling mask, depth and clear flags stay at Unity's defaults. A camera sees every layer by default, so the orthographic UICamera that the boot scene makes renders every mesh in the world that falls in its frustum. A perspective camera likewise renders every UI quad it can see. Every object the host creates is on layer 0, because nothing ever sets `layer`. Even a culling mask could not separate UI from scene with nothing to separate them by.

The Make class exists to fill the fields an inspector would fill. In a real project, the EZ GUI objects would sit on a UI layer and the two cameras would be masked in the inspector. The host skips that part. So this gap belongs to this class and is not a concern for the scene builders. Fixing it here fixes every scene at once, without touching the boot or level code.

I need one layer number that both sides agree on. I use layer 5, the slot Unity reserves for UI, as a public constant, plus a mask constant `1 << UILayer`. With a named mask, the camera setup and any future code that wants to raycast only against UI use the same value instead of repeating a shift.

The UI pieces come next. Text, Button and Sprite each build a MeshChild and add the sprite script. These pieces are what actually render, so they must be on the UI layer. I add a small helper that puts an object and everything under it onto the UI layer. It walks `GetComponentsInChildren<Transform>(true)`, so inactive parts are covered too; the boot scene makes plenty of inactive objects through Off, so that matters. The three piece builders pass their MeshChild through this helper before adding the script. The helper returns the GameObject so it can wrap the call in place, as Off does. It is public because a scene builder may want to move a whole container made with Child onto the UI layer at once.

Children made later under a UI piece are a separate case. The HUD hangs a particle object under its score container. Once the pieces are on layer 5, a child made with Child would still come out on layer 0, the GameObject default. The game camera would then draw the score particles in the world, and the UI camera would not draw them at all. So Child copies its parent's layer at creation. For a parent on layer 0 that is exactly today's result, so the level geometry, rooms, TNT and relic children are unaffected. Only children of UI objects change, and that is the point.

Inheriting the layer in Child is preferable to asking every caller to mark UI subtrees. The callers already express the structure through parenting, and the inspector equivalent is "set layer for children too". Pushing that onto each scene builder would mean editing several files for something that follows from the hierarchy. Inheritance happens at creation time only. If a scene builder later reparents an object by hand, it keeps the layer it was born with. I think that is acceptable for a builder that creates top-down.

For the cameras, I let `ortho` decide the role, because that is the only signal Cam gets. The one orthographic camera in the program is the UICamera, and the game is probably viewed through a perspective camera, since the level is built from 3D boxes, spheres and rigidbodies. That still has to be checked against any level camera. The alternative, a new parameter, would leave the existing UICamera call unmasked unless the boot scene changed as well, which defeats the purpose.

An orthographic camera gets `cullingMask = UIMask`, `clearFlags = CameraClearFlags.Depth` and `depth = 1`. It then draws only UI, on top of whatever the game camera drew, without wiping the frame with a skybox. A perspective camera gets `cullingMask = ~UIMask` and `depth = 0`, so it draws everything except UI and draws first. I set the perspective depth explicitly rather than trusting the default, so the order between the two is stated in one place.

Two examples show the change. `Make.Cam(l_Manager, "UICamera", true)` today yields a camera with the default mask of all layers, default clear flags and default depth. Afterwards it yields mask 32, clear flags Depth and depth 1. `Make.Text(l_Fail.mContent.gameObject, "Title")` today yields a SpriteText on layer 0 whatever its parent is. Afterwards the Title object is on layer 5, and any child made under it with Child is on layer 5 too.

The level side needs its own check. `Make.MeshChild(go, "Mesh", i_Name)` under a TNT root made by Root stays on layer 0, because Root does not touch the layer and Child copies 0 from its parent. The same holds for `Make.Box`, `Make.Ball` and `Make.Body`, which only add components and, in Body's case, set the tag. Physics against level colliders behaves as before.

Prefabs need a look. Prefab creates its root with a bare GameObject, so the root is on layer 0. Pieces built inside it with Text, Button or Sprite put themselves on the UI layer, as the relic sprite in the panel prefab does. Whatever is instantiated from that prefab keeps those layers, so UI prefabs come out right without any change to Prefab itself.

Wake, Roots and the "show" listing do not change. Layers are set while everything is still inactive, before any Awake runs, which matches the file's rule that every field is filled first. The EZ GUI scripts therefore see their final layer from their first callback on.

A test should pin down several things:
- Text, Button and Sprite objects end up on layer 5.
- A Child of one of them inherits layer 5.
- A Child of a plain Root stays on layer 0.
- An orthographic Cam has mask 32, depth 1 and Depth clear flags.
- A perspective Cam has mask `~32` and depth 0.
- The helper also reaches inactive descendants made with Off.

Button's width and height must still be 1, and each piece must still carry its material and sprite script.

@@ -7,6 +7,11 @@
 	// Roots the host made: "show" also finds inactive objects under them
 	public static readonly List<GameObject> Roots = new List<GameObject>();
 	static readonly List<GameObject> s_Asleep = new List<GameObject>();
+
+	// The layer the EZ GUI pieces live on: the orthographic camera draws only this layer,
+	// a perspective camera draws everything but it
+	public const int UILayer = 5;
+	public const int UIMask = 1 << UILayer;
 
 	// A scene root, inactive until Wake, so that every field is filled before any Awake
 	public static GameObject Root(string name, float x = 0, float y = 0, float z = 0)
@@ -31,9 +36,11 @@
 		Roots.RemoveAll(r => r == null);
 	}
 
+	// A child takes its parent's layer, so whatever is built under a UI piece stays on the UI layer
 	public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
+		go.layer = parent.layer;
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
@@ -42,6 +49,14 @@
 	public static GameObject Off(GameObject go)
 	{
 		go.SetActive(false);
+		return go;
+	}
+
+	// Moves an object and everything under it, inactive parts included, to the UI layer
+	public static GameObject OnUI(GameObject go)
+	{
+		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+			t.gameObject.layer = UILayer;
 		return go;
 	}
 
@@ -107,23 +122,36 @@
 		return go;
 	}
 
+	// An orthographic camera is the UI camera: it sees only the UI layer and draws over the scene.
+	// A perspective camera sees everything but the UI layer and draws first.
 	public static Camera Cam(GameObject parent, string name, bool ortho)
 	{
 		Camera c = Child(parent, name).AddComponent<Camera>();
 		c.orthographic = ortho;
+		if (ortho)
+		{
+			c.cullingMask = UIMask;
+			c.clearFlags = CameraClearFlags.Depth;
+			c.depth = 1;
+		}
+		else
+		{
+			c.cullingMask = ~UIMask;
+			c.depth = 0;
+		}
 		return c;
 	}
 
-	// EZ GUI pieces: each one a mesh with its sprite script
+	// EZ GUI pieces: each one a mesh with its sprite script, on the UI layer
 	public static SpriteText Text(GameObject parent, string name, float x = 0, float y = 0)
 	{
-		GameObject go = MeshChild(parent, name, "Font", x, y);
+		GameObject go = OnUI(MeshChild(parent, name, "Font", x, y));
 		return go.AddComponent<SpriteText>();
 	}
 
 	public static UIButton Button(GameObject parent, string name, float x = 0, float y = 0)
 	{
-		UIButton b = MeshChild(parent, name, "Button", x, y).AddComponent<UIButton>();
+		UIButton b = OnUI(MeshChild(parent, name, "Button", x, y)).AddComponent<UIButton>();
 		b.width = 1f;
 		b.height = 1f;
 		return b;
@@ -131,6 +159,6 @@
 
 	public static PackedSprite Sprite(GameObject parent, string name, float x = 0, float y = 0)
 	{
-		return MeshChild(parent, name, "Sprite", x, y).AddComponent<PackedSprite>();
+		return OnUI(MeshChild(parent, name, "Sprite", x, y)).AddComponent<PackedSprite>();
 	}
 }
